The reload tool works on one selected profile at a time. Someone with several database profiles, for example after an upgrade, has to pick each one, run the tool, wait and start again, and can easily miss one. Let the tool reload every profile in the list in a single run, through a bindable ReloadAllProfiles option that is off by default and switched off again on reset. The run should show which profile it is on, carry on past a profile that fails, and finish by stating how many were reloaded. Reloading a single selected profile must behave as it does now.

The tool is built around one profile. IsRunToolAllowed is simply SelectedDatabaseProfile != null, and the header comment says the same of RunTool: it needs a selected profile and valid child controls before it starts the reload. The view model already holds a BindingList of profiles, yet there is no way to say "all of these". With five profiles the user goes through five rounds of pick, run and wait, and nothing keeps track of which ones are done.

Two concrete cases show the gap. With three profiles in the list and none selected, IsRunToolAllowed is false today, so the run is refused. With the new option on, the same state gives true, because the list holds more than zero entries, and the run goes through all three. With the option on and an empty list it gives false, so a run over nothing cannot start. A null list also gives false, since the comparison on the null-conditional count is false for null.

I want the option on the view model as ReloadAllProfiles, next to IsRunToolAllowed, because the two are tied together. Its setter uses SetValue in the form the neighbouring property uses and then raises IsRunToolAllowed, since switching the option changes the answer without the settings object changing at all. If the setter relied on the settings notification that the header describes, the run button would probably stay stale after the box is ticked.

An alternative is to put the flag on ReloadSystemTablesDto, where the reload settings live. That class belongs to a shared assembly and describes what to reload for one profile, so I would be widening a shared type for something only this screen cares about. Another alternative is to make the picker multi-select, but that reshapes SelectedDatabaseProfile, which the view probably binds to. A boolean on the view model is compatible: the user control constructs this view model with the service package and the login data, and that constructor stays as it is.

ResetTool has to turn the option off as well. At present it clears ReloadSettings.DatabaseProfile, raises IsRunToolAllowed and clears the results. If the new option survived a reset, a user who resets the tool and then picks one profile would reload all of them without meaning to. The assignment goes before the existing notification, so the last value announced is the one after the reset. The comment there says that only the settings' profile is cleared, which stops being true, so it changes too.

For the run itself I prefer a separate ReloadAllSystemTables method to threading a loop through ReloadSystemTables. The failure rules differ: a single reload either works or it doesn't, while a run over many can partly succeed and needs a count. Folding both into one method means branching on the texts and on the handling of exceptions, with a real risk of shifting what the single reload reports today. RunTool just chooses between the two, and the single method's body isn't touched. The price is some repeated scaffolding around busy state and the progress bar, which I accept.

Inside the loop, each profile gets its own try block. An error result goes to HandleErrorResult and an exception goes to HandleException, and in both cases the loop moves on to the next profile. Stopping at the first failure would be simpler, but one unreachable database early in the list would then hold back every profile behind it, and the user would be back to running them by hand. If the exception service opens a dialog for each problem, which is probable, several failures mean several dialogs; that seems right, as each one concerns a different profile.

Take the three profiles again, with the second one returning an error result. The progress text starts at "1 of 3: Preparing...", then "2 of 3: Preparing...", then "3 of 3: Preparing...", and the final text is "Reloaded 2 of 3 profiles" with a false success flag. If all three work, the text is "Reloaded 3 of 3 profiles" with true. Preferences are refreshed in both cases, because at least one reload went through; with zero successes the refresh is skipped, in line with the rule in the header that it follows only a successful reload.

The command moves the progress bar itself through the callback it is given, so for each profile the bar will probably run from the start again. Handing over the parent's callback unchanged would make that look like a bar jumping back for no reason. I therefore pass a small lambda that forwards the value and puts the position in front of the text. I use the position and not a profile name, because I don't want to lean on a member of DatabaseProfileDto that nothing in these lines uses.

Two things could shift while the run is awaiting. The profile list belongs to the login data, and changing it between two reloads would upset both the index and the total, so the method copies it first. IncludeRoutines is read once before the loop, so that every profile in a run is treated alike. An outer catch remains for whatever the refresh or the result callback might throw, because this is an async void method and an escaping exception would have no caller to land in. The finally block clears the busy state and hides the bar with -1.

Some points remain to be checked outside this class. The view needs a control bound to ReloadAllProfiles before users can reach the option. RunTool also asks the parent to validate its children, and if the profile picker has a rule that demands a selection, that rule has to be relaxed while the option is on. I also don't subscribe to changes of the list: the login data probably outlives this view model, and a handler on it would keep the view model alive. So if a first profile is added while the option is already on, the button may need a toggle to catch up.

A test should pin down IsRunToolAllowed for the combinations of option, selection and an empty or filled list, and check that setting the option raises the notification. With a fake data service, three profiles and a failure in the middle, it should see three commands, the text "Reloaded 2 of 3 profiles" and exactly one preference refresh; a variant where the middle command throws should end the same way. With every reload failing there should be no refresh. Finally, ResetTool should leave the option false, and a run with the option off should send one command for the selected profile.

@@ -1,11 +1,14 @@
 /*
  * Reloads system tables for any profile in the login data, not only local ones, using
  * ReloadSystemTablesCommand. OnInitialize creates ReloadSettings, resets the tool and binds the
- * profile list. It re-raises IsRunToolAllowed whenever the settings change. RunTool needs a
- * selected profile and valid child controls, then starts the async reload. The reload passes the
- * parent's progress callback into the command, so the command itself can move the progress bar.
- * Preferences are refreshed only after a successful reload.
+ * profile list. It re-raises IsRunToolAllowed whenever the settings change. RunTool needs valid
+ * child controls and either a selected profile or ReloadAllProfiles with a non-empty list, then
+ * starts the async reload. The reload passes a progress callback into the command, so the command
+ * itself can move the progress bar. With ReloadAllProfiles the profiles are reloaded one after
+ * another, and a failing profile does not stop the rest.
+ * Preferences are refreshed only after at least one successful reload.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using prironor.DataAccess.DataCommands;
 using prironor.Enum;
@@ -24,6 +27,7 @@
 		private BindingList<DatabaseProfileDto> _databaseProfileList;
 		private DatabaseProfileDto _selectedDatabaseProfile;
 		private ReloadSystemTablesDto _reloadSettings;
+		private bool _reloadAllProfiles;
 
 		public ReloadSystemTablesViewModel(VmServicePkg svcPkg, LoginDto loginDto) :
 			base(svcPkg, ToolkitToolType.ReloadSystemTables)
@@ -57,15 +61,29 @@
 			set => SetValue(ref _reloadSettings, value, false);
 		}
 
-		public bool IsRunToolAllowed => SelectedDatabaseProfile != null;
+		public bool ReloadAllProfiles
+		{
+			get => _reloadAllProfiles;
+			set
+			{
+				SetValue(ref _reloadAllProfiles, value, false);
+				// The option is not part of ReloadSettings, so its change is announced here.
+				RaisePropertyChanged(nameof(IsRunToolAllowed));
+			}
+		}
+
+		public bool IsRunToolAllowed => ReloadAllProfiles
+			? DatabaseProfileList?.Count > 0
+			: SelectedDatabaseProfile != null;
 
 		#endregion
 		
 		public override void ResetTool()
 		{
-			// Only the settings' profile is cleared here, and ClearResults hides any previous
-			// message.
+			// The settings' profile is cleared and ReloadAllProfiles is switched off here, and
+			// ClearResults hides any previous message.
 			ReloadSettings.DatabaseProfile = null;
+			ReloadAllProfiles = false;
 			RaisePropertyChanged(nameof(IsRunToolAllowed));
 			ClearResults();
 		}
@@ -94,8 +112,77 @@
 				return;
 			}
 
-			// Fire-and-forget; the async method catches and reports its own exceptions.
-			ReloadSystemTables();
+			// Fire-and-forget; both async methods catch and report their own exceptions.
+			if (ReloadAllProfiles)
+			{
+				ReloadAllSystemTables();
+			}
+			else
+			{
+				ReloadSystemTables();
+			}
+		}
+
+		private async void ReloadAllSystemTables()
+		{
+			ClearResults();
+
+			IToolkitUserControl parentUserControl = ParentControl as IToolkitUserControl;
+
+			// Copied, because the list belongs to the login data and may change between reloads.
+			var profiles = new List<DatabaseProfileDto>(DatabaseProfileList);
+			var includeRoutines = ReloadSettings.IncludeRoutines;
+			int reloadedCount = 0;
+
+			SetBusyOn(false);
+
+			try
+			{
+				for (int i = 0; i < profiles.Count; i++)
+				{
+					// Shown before every progress text, since each command drives the bar anew.
+					string position = $"{i + 1} of {profiles.Count}: ";
+					parentUserControl?.UpdateProgressBarAction.Invoke(0, position + "Preparing...");
+
+					try
+					{
+						var command = new ReloadSystemTablesCommand(includeRoutines, profiles[i],
+							(value, text) => parentUserControl?.UpdateProgressBarAction.Invoke(value, position + text),
+							false);
+
+						IResult result = await DataSvc.CommandAsync(command);
+						if (result.IsError)
+						{
+							ExceptionSvc.HandleErrorResult(result);
+							continue;
+						}
+
+						reloadedCount++;
+					}
+					catch (System.Exception e)
+					{
+						// Reported here, so that the remaining profiles are still reloaded.
+						ExceptionSvc.HandleException(e);
+					}
+				}
+
+				parentUserControl?.UpdateResultTextAction.Invoke(reloadedCount == profiles.Count,
+					$"Reloaded {reloadedCount} of {profiles.Count} profiles");
+
+				if (reloadedCount > 0)
+				{
+					DataSvc.RefreshAllPreferences();
+				}
+			}
+			catch (System.Exception e)
+			{
+				ExceptionSvc.HandleException(e);
+			}
+			finally
+			{
+				SetBusyOff();
+				parentUserControl?.UpdateProgressBarAction.Invoke(-1, string.Empty);
+			}
 		}
 
 		private async void ReloadSystemTables()
